The list of subtypes that cannot be archived is found only when LLSubtypes.xml sits in the process's current directory. Started from elsewhere, every subtype silently counts as supported. A file in the application's base directory should be used too, with the current directory still taking precedence.

LoadUnSupportedSubTypes tests and loads the bare name "LLSubtypes.xml". A relative name resolves against the process's current directory, which depends on a shortcut's start folder, a parent process or anything that changes the directory while the program runs. When the test fails the method just returns, and the dictionary stays empty, so every subtype counts as supported. An installation that does have the file can therefore offer archiving for subtypes it is meant to refuse, with no sign that anything went wrong.

I want a second place to look that does not move with the current directory. AppDomain.CurrentDomain.BaseDirectory suits this: the relative lookup most likely works today because the program is started from its own folder, and that is the folder it names. The folder of this assembly is another candidate, but it can differ from the program's folder when the code is loaded as an extension. Throwing when the file is missing would be too harsh, since the method deliberately treats the file as optional.

The current directory has to stay first, so that a setup which keeps its file there goes on reading that same file. Take a program in C:\Scan with its file beside it, started with D:\Work as current directory. Today the check looks for D:\Work\LLSubtypes.xml, finds nothing and returns. With the fallback, the name becomes C:\Scan\LLSubtypes.xml, which exists and is loaded. If D:\Work holds a file as well, that one is still used, and if neither folder has one, the method returns with an empty dictionary as it does now.

The check and the load must use the same resolved name, otherwise the check could succeed on the fallback while the load still goes to the current directory and fails. One consequence is noticeable: a malformed file in the base directory that has been ignored so far now makes the load throw, just as one in the current directory already does. A test should pin down the three cases of file in the base directory only, in both with different content, and in neither, restoring the current directory afterwards.

@@ -45,17 +45,25 @@
         /// </summary>
         private void LoadUnSupportedSubTypes()
         {
-            // Check if LLSubtypes file exists
-            if (!File.Exists("LLSubtypes.xml"))
+            // The relative name resolves against the process's current directory, which comes first.
+            // The application's base directory is the fallback, so that the file is also found
+            // when the process runs with another current directory.
+            string subtypesFile = "LLSubtypes.xml";
+            if (!File.Exists(subtypesFile))
             {
-                // The path is relative and resolves against the process's current directory.
+                subtypesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, subtypesFile);
+            }
+
+            // Check if LLSubtypes file exists in either place
+            if (!File.Exists(subtypesFile))
+            {
                 // Without the file the dictionary stays empty and every subtype counts as
                 // supported.
                 return;
             }
 
             // Load llsubtypes file into local data member
-            XElement xElement = XElement.Load("LLSubtypes.xml");
+            XElement xElement = XElement.Load(subtypesFile);
             // Each direct child is one subtype entry. It must hold Id, Name and CanArchiveDocument
             // children, or .Value throws NullReferenceException.
             IEnumerable<XElement> xUnSupportedSubTypes = xElement.Elements();
